The save command has no way to limit how long it runs. If fetching the storage data or writing the file hangs, the command waits indefinitely, even though a cancellation token is already passed all the way down. This is a problem when the command runs from a scheduler or a script. Add an optional timeout in seconds. When it runs out, the save is abandoned, a clear message is printed and the command exits with 1. A missing, zero or negative timeout keeps today's behaviour. The chosen timeout is echoed with the other parameters.

Today `InvokeAsync` creates a `CancellationTokenSource` at the top and hands its token to `SaveAsync`. `SaveAsync` passes it to the storage service and then to the file manager. Nothing ever cancels that source until the save has returned, and only then do the closing `tokenSource?.Cancel()` and `Dispose()` run. So the token passes through every layer but can never fire while the work is running. A slow or stuck storage service keeps the command waiting with no limit. A scheduler running it would need its own watchdog and would then kill the process without any message from us.

The plumbing already exists, so the missing piece is someone who triggers the source. A timeout in seconds fits the other options best. The host binds `BranchId`, `Format` and `Output` to public properties by name, so I add one more public property, `Timeout`, next to them. The command definition probably still needs a matching option before users can pass it. Until then the property stays at 0, which I define as "no limit", so behaviour stays the same for every invocation that works today. Values below 1 also mean no limit, the same "below 1 means the general case" convention that `BranchId` already uses for the file name and the data source.

I arm the timer with `CancelAfter` on the existing source rather than creating a second, linked source. Only one source is involved and it is already cancelled and disposed at the end, so a timer on it needs no extra cleanup. I also considered linking to the invocation's own cancellation token so Ctrl+C cancels the save. That is a different feature with its own exit-code questions, and I leave it alone.

Where the timer starts matters. The source is created before the banner and the parameter echo. If I armed it there, the time spent writing the console output would eat into the budget. I therefore arm it right before `SaveAsync` is awaited, so the timeout covers only the fetch and the write. The comment on that block says so.

`CancelAfter` rejects large spans. It accepts a delay in milliseconds that has to fit its internal timer, and a seconds value near `int.MaxValue` multiplied out to milliseconds would throw `ArgumentOutOfRangeException` from inside our handler. I add a private `MaxTimeoutSeconds` constant equal to `int.MaxValue / 1000`, which is 2147483 seconds, about 24.8 days. The requested value is capped with `Math.Min`. Rejecting such a value with an error would be stricter, but a timeout of weeks is in practice "no limit", and silently capping it is friendlier than failing a command over it. The effective value is computed once as `timeoutSeconds` and then used for the echo, the timer and the message, so all three agree.

When the timer fires, whatever awaits the token throws `OperationCanceledException`, or its subclass `TaskCanceledException`. Today that exception would escape `InvokeAsync` and the host would show it as a crash. I wrap the `SaveAsync` call in a try/catch whose filter requires `tokenSource.IsCancellationRequested`. Only a cancellation that our own source caused is therefore treated as a timeout. An `OperationCanceledException` thrown for any other reason, while our source is still untouched, still propagates as it does now, and so does every non-cancellation exception. In the timeout case I print a red line naming the number of seconds, set the result to false and return 1. That matches the existing contract "0 when the file is written, 1 otherwise", so scripts that only check for 0 need no change. The header comment and the comment before the final cancel and dispose are updated to mention the timeout path.

The storage service may ignore the token. In that case the fetch completes late and `SaveAsync` would go on to write the file even though the budget is spent. To keep "abandoned" meaning abandoned, I call `token.ThrowIfCancellationRequested()` between the fetch and `StoreIntoFileAsync`. A timeout that expired during the fetch then stops the run before any file is created, whether or not the service honoured the token. Whether the file manager stops a write partway through is up to its own use of the token. I do not try to clean up a partial file, because this handler never sees one.

The echo gains one line after `OutputPath`. It reads "Timeout = none" when there is no limit, or for example "Timeout = 30s". That is the only visible change for runs without a timeout. Today's banner and the three existing parameter lines stay exactly as they are.

Two examples. With no timeout supplied, `Timeout` is 0 and `timeoutSeconds` is 0. The echo shows "Timeout = none", `CancelAfter` is never called, and a service taking 45 seconds finishes and returns 0, exactly as now. With `Timeout` set to 30 and the same 45-second service that honours its token, the source cancels at 30 seconds and the fetch throws. The filter matches, the red message reports 30s and the command exits with 1 instead of 0 after 45 seconds. With `Timeout` at -5 the result is the same as with 0. With 3000000 the echo shows "Timeout = 2147483s" and nothing throws.

Edge cases I want a test to pin down: a zero or negative timeout never cancels and the exit code follows the file manager's result. A timeout shorter than a fake service that awaits `Task.Delay` with the token gives exit code 1 and never calls `SaveAsBinAsync` or `SaveAsJsonAsync`. A fake service that ignores the token but runs past the timeout also leads to no save call, because of the explicit check. An `OperationCanceledException` thrown by the fake while no timeout is configured still escapes the handler. A very large timeout does not throw from `CancelAfter`.

Nothing else in the file needs to change. `StoreIntoFileAsync` already forwards the token, and the format switch and file-name logic are independent of the timeout. The `Invoke` wrapper blocks on `InvokeAsync` and therefore picks up the new behaviour unchanged.

@@ -2,8 +2,10 @@
  * Runs the save command: prints a banner and the bound option values, fetches storage data for one
  * branch or for every active branch, writes it to a file in the chosen format, and returns exit
  * code 0 when the file is written and 1 otherwise. The host fills BranchId, Format and Output from
- * the parsed options before InvokeAsync runs. SaveAsync then picks the file name and data source
- * from BranchId, and StoreIntoFileAsync picks the writer from Format.
+ * the parsed options before InvokeAsync runs, and Timeout as well when the command offers it.
+ * SaveAsync then picks the file name and data source from BranchId, and StoreIntoFileAsync picks
+ * the writer from Format. A positive Timeout (in seconds) bounds the fetch and the write; when it
+ * runs out the save is abandoned, a message is printed and 1 is returned.
  */
 using System.CommandLine.Invocation;
 using PELNOVAN.CLI.SyncStorage.Models;
@@ -21,6 +23,13 @@
     public int BranchId { get; set; }
     public FileFormatEnum Format { get; set; }
     public string Output { get; set; }
+
+    // Seconds the save may take before it is abandoned; 0 or less means no limit, which is also
+    // the value when the command does not supply the option.
+    public int Timeout { get; set; }
+
+    // CancelAfter cannot take arbitrarily long delays, so longer timeouts are capped to this.
+    private const int MaxTimeoutSeconds = int.MaxValue / 1000;
 
     public SaveCommandHandler(IFileManager fileManager, ISyncStorageService syncStorageService)
     {
@@ -51,13 +60,35 @@
         AnsiConsole.WriteLine();
         AnsiConsole.Write(new Text("OutputPath = " + Output, new Style(foreground: Color.Yellow)));
         AnsiConsole.WriteLine();
+        var timeoutSeconds = Timeout < 1 ? 0 : Math.Min(Timeout, MaxTimeoutSeconds);
+        AnsiConsole.Write(new Text(timeoutSeconds == 0 ? "Timeout = none" : $"Timeout = {timeoutSeconds}s", new Style(foreground: Color.Yellow)));
+        AnsiConsole.WriteLine();
         // Output is treated as a directory, not a file; a relative path resolves against the
         // current directory.
         var di = new DirectoryInfo(Output);
         
-        var result = await SaveAsync(di, tokenSource.Token);
+        // The timer starts only once the parameters are printed, so it measures the fetch and the
+        // write alone.
+        if (timeoutSeconds > 0)
+        {
+            tokenSource.CancelAfter(TimeSpan.FromSeconds(timeoutSeconds));
+        }
 
-        // The source is cancelled and disposed only after the save has finished.
+        bool result;
+        try
+        {
+            result = await SaveAsync(di, tokenSource.Token);
+        }
+        catch (OperationCanceledException) when (tokenSource.IsCancellationRequested)
+        {
+            // Only a cancellation raised by this source counts as a timeout; anything else still
+            // propagates to the host.
+            AnsiConsole.Write(new Text($"Save did not finish within {timeoutSeconds}s and was abandoned.", new Style(foreground: Color.Red)));
+            AnsiConsole.WriteLine();
+            result = false;
+        }
+
+        // The source is cancelled and disposed once the save has finished or timed out.
         tokenSource?.Cancel();
         tokenSource?.Dispose();
 
@@ -75,6 +106,10 @@
         var storage = BranchId < 1
             ? await _syncStorageService.GetStorageData(token)
             : await _syncStorageService.GetStorageDataByBranchId(BranchId, token);
+
+        // A timeout that expired while the data was fetched stops here, before any file is written,
+        // even if the service did not observe the token itself.
+        token.ThrowIfCancellationRequested();
 
         var isSaved = await StoreIntoFileAsync(di, fileName, storage, token);
         if (isSaved)
